Bookmarks, hyperlinks and comments are each written with two separate calls on the document builder, and nothing ties the two together. A caller has to remember the closing call, and for bookmarks and hyperlinks must also pass the same name or target again. A forgotten or mistyped end goes unnoticed by the compiler and leaves the part open or wrongly closed.

Please offer a way to write each of these three around its content in a single step, with the opening value given only once. Existing builders and existing callers must keep working unchanged.

The interface describes a document as a flat run of calls, and its own summary says that many members come in begin and end pairs whose order it does not enforce. For most pairs the name at least warns the caller: StartTable plainly needs an EndTable. The three pairs that begin with Insert are worse. InsertBookmark, InsertHyperlink and InsertComment read like complete operations, yet each of them only opens something that a later call has to close.

Bookmarks and hyperlinks carry a second trap. InsertBookmarkEnd takes the name again, and the comment on hyperlinks says that the end call repeats the target but not the id. So the caller supplies one value twice, and both are plain strings. If I call InsertBookmark("intro", 3), append some text and then call InsertBookmarkEnd("Intro"), it compiles, and the builder receives an end for a name that was never opened. EndComment takes no arguments, so it cannot be mismatched that way, but it can still be forgotten.

What I want is one call that takes the opening values and the content, and makes the closing call itself. The content is naturally an action that receives the builder, because everything between the two calls is itself a series of builder calls. With the new code, builder.WriteBookmark("intro", 3, b => b.AppendText("Hello", format)) produces InsertBookmark("intro", 3), then AppendText("Hello", format), then InsertBookmarkEnd("intro"). The name is typed once, so the two ends cannot disagree, and the closing call cannot be left out.

The obvious place would be new members on IDocumentBuilder, but that is the wrong one. DocumentWriter implements this interface, so every added member would force a matching method there, although the sequence is the same for any builder. Giving the members a body inside the interface would avoid that, but it needs language and runtime support that I would have to check first. Extension methods in a static class, DocumentBuilderSpans, need neither. DocumentWriter also implements its members explicitly, so they are reached through the interface anyway, and an extension on the interface type fits that use.

I also consider returning a disposable object, so that the caller writes a using block. That looks tidy, but dispose runs when the content throws as well. At that moment the content may have left a row or a field open, and an end call sent then would arrive out of order and could hide the first exception behind a second one. With a plain sequence, an exception from the content travels straight to the caller and no end call follows. A document that fails halfway is probably abandoned anyway, so I state this behaviour in the class comment instead of trying to repair the output.

An action that does nothing is a legitimate input: the begin and end calls then follow each other directly, which marks a position and not a range. Nesting works without extra effort, because a hyperlink written inside a bookmark's content is closed before the bookmark is. Pairs that overlap without nesting cannot be expressed this way, and for those the separate calls remain available with their present signatures.

I limit this to the three Insert pairs. Tables, rows, cells and fields announce themselves through their Start and End names and repeat no value, so they gain much less. I give the helpers names beginning with Write, so that they are not mistaken for the half-open Insert calls. The comments on the interface should point to them, since that is where someone meets the pairs, and InsertComment needs a sentence saying that it stays open until EndComment.

A test can use a small recording builder. For each of the three it should pin down the order of begin, content and end, check that the name or target arrives identically at both ends, and check that all five comment values are passed through. One more case should throw from the content and confirm that the same exception comes out and that no end call is recorded.

@@ -4,7 +4,8 @@
 /// content methods also take a CharacterFormat for the inserted run. Many members come in begin and
 /// end pairs, such as StartTable and EndTable, StartRow and EndRow, StartCell and EndCell,
 /// StartField and EndField, and InsertComment and EndComment; the interface itself does not enforce
-/// their order.
+/// their order. For bookmarks, hyperlinks and comments, DocumentBuilderSpans makes both calls of the
+/// pair around the content.
 /// </summary>
 internal interface IDocumentBuilder
 {
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// InsertBookmarkEnd takes only the name, so the name is the only value it shares with this
-    /// call.
+    /// call. <see cref="DocumentBuilderSpans.WriteBookmark"/> makes both calls with one name.
     /// </summary>
     void InsertBookmark(string name, int id);
 
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// As with bookmarks, the end call repeats the target but not the id.
+    /// <see cref="DocumentBuilderSpans.WriteHyperlink"/> makes both calls with one target.
     /// </summary>
     void InsertHyperlink(string target, int id);
 
@@ -69,6 +71,10 @@
 
     void InsertEndnoteMarker();
 
+    /// <summary>
+    /// The comment stays open until EndComment. <see cref="DocumentBuilderSpans.WriteComment"/> makes
+    /// both calls.
+    /// </summary>
     void InsertComment(int id, string author, string initials, System.DateTime date, WelriTec.Formatting.CharacterFormat characterFormat);
 
     void EndComment();
@@ -100,3 +106,35 @@
 
     void AppendSpecial(spr㑢 item, WelriTec.Formatting.CharacterFormat characterFormat);
 }
+
+/// <summary>
+/// Writes the parts that an Insert call opens and a second call has to close: the begin call, the
+/// content and the end call, in that order. An exception from the content is passed on, and the end
+/// call is then not made.
+/// </summary>
+internal static class DocumentBuilderSpans
+{
+    /// <summary>
+    /// Content that does nothing gives a bookmark that marks a position only.
+    /// </summary>
+    internal static void WriteBookmark(this IDocumentBuilder builder, string name, int id, System.Action<IDocumentBuilder> content)
+    {
+        builder.InsertBookmark(name, id);
+        content(builder);
+        builder.InsertBookmarkEnd(name);
+    }
+
+    internal static void WriteHyperlink(this IDocumentBuilder builder, string target, int id, System.Action<IDocumentBuilder> content)
+    {
+        builder.InsertHyperlink(target, id);
+        content(builder);
+        builder.InsertHyperlinkEnd(target);
+    }
+
+    internal static void WriteComment(this IDocumentBuilder builder, int id, string author, string initials, System.DateTime date, WelriTec.Formatting.CharacterFormat characterFormat, System.Action<IDocumentBuilder> content)
+    {
+        builder.InsertComment(id, author, initials, date, characterFormat);
+        content(builder);
+        builder.EndComment();
+    }
+}
